Restarting the elephant game is not reliable. Pressing start or retry while a countdown is still running starts a second countdown on the same image. The first one then unfreezes play early, and the timer loop gets restarted twice.

A restart also does not freeze play straight away. A collision during the countdown can leave play running behind the fail panel. The elephant keeps the walking state it had when it fell.

Wanted behaviour: every restart cancels whatever countdown is in progress and freezes play at once. Only the latest countdown may resume the game. Only contacts made during actual play count as a fall.

Today `__ClickstartPlayBtn` builds its countdown as a chain of nested `OnComplete` callbacks. Each `DOScale` tween starts the next one when it finishes. The innermost callback sets `isStop = false`, calls `StopAllCoroutines()` and starts `DownTime`.

Nothing keeps a handle on that chain, and nothing checks whether a chain is already running. If the method is entered again before the last callback, a second chain starts on the same `timeImage.transform`. Entering again can mean a second click on `startPlayBtn`, or a click on it while the countdown started from `Awake` is pending. The old chain carries on regardless.

Here is a concrete case. The elephant falls, the player presses retry, and presses it again 1.5 s later. The first chain clears `isStop` at 4.1 s after the first click, which is only 2.6 s after the second one. The second chain is still scaling sprites, so play resumes while "2" or "3" is still on screen. At 5.6 s the second chain reaches its end and runs `StopAllCoroutines()` and `StartCoroutine(DownTime())` again. The timer's one-second phase shifts mid-run. For most of the countdown, two sets of scale tweens fight over the same transform, so the image flickers between sizes and sprites.

The method also never sets `isStop` itself. If it is invoked while play is running, the timer text goes to 0 and the rig and elephant are teleported back. The elephant then keeps walking, and any collision still counts, all through the countdown. The old `DownTime` loop keeps ticking as well, so `uptime` climbs from 0 before the countdown has ended.

`OnCollisionEnter` does not look at `isStop` either. A contact with "left" or "right" during the countdown sets `isStop = true` and shows `FailPanel`. A second contact after a fall has the same effect. The pending countdown then sets `isStop = false` anyway, and play runs behind the fail panel.

Right after a fall the elephant may still touch the edge. Teleporting it back to `elephantStartPos` may also produce a new contact. A further contact would therefore probably swap "backDown" for "forwardDown" or the reverse, or reopen the panel in the middle of a countdown.

The walking state survives a restart too. `isForward` keeps the direction that walked the elephant into the edge, and `hadGetRandom` keeps whatever value it had at the fall. So after every retry the elephant heads back the same way until something rerolls it.

My plan is to keep the countdown as one DOTween `Sequence` held in a private field. A nested chain cannot be stopped as a whole. A sequence can be killed in one call, and killing it also drops every later step, including the final callback that unfreezes play.

The timing is carried over exactly. The first three sprites each get a 0.3 s grow, a 0.4 s `AppendInterval` and a 0.3 s shrink, with the sprite swap as an `AppendCallback` between them. The fourth gets a 0.4 s interval, a 0.3 s grow, a 0.2 s interval and a 0.2 s shrink. The total is still 4.1 s. I use `AppendInterval` rather than `SetDelay` on the nested tweens, because inside a sequence an explicit interval says exactly where the pause sits. The first sprite is still assigned directly before the sequence starts, as now, so it is already in place on the first frame. The final callback clears the field before it clears `isStop` and starts `DownTime`. A later restart then never calls `Kill` on a sequence that has already completed.

An alternative would be a "countdown running" flag that makes extra clicks a no-op. I reject that because this method is the retry path. A deliberate restart should win, the displayed countdown should match what actually unfreezes play, and a flag would not help a restart that comes during play.

At the top of the method I set `isStop = true` and call `StopAllCoroutines()` straight away. Play freezes on the click, and no second is counted during the countdown. Because of that, the final callback no longer needs its own `StopAllCoroutines()`; the loop is already stopped at the start of every countdown. I also kill any existing sequence and set `timeImage.transform.localScale` back to zero, so a sprite cut off halfway through growing does not hang on screen.

The walking state is reset next to the position reset. `isFreeMove` becomes true only when neither `isPointDown_LeftBtn` nor `isPointDown_RightBtn` is held. `isForward` is rerolled with the same `Random.Range(0, 2)` pattern the button handlers use. `hadGetRandom` is cleared so tilt mode can pick again once level.

`OnCollisionEnter` returns early while `isStop` is set, so only contacts during running play end a run. `OnDestroy` kills a live sequence. This matters because the back button loads another scene through `AsyncLoad.AsyncLoading`, and without it the last callback could run on a destroyed object.

Edge cases. On the first call from `Awake` the field is null, so there is nothing to kill, and the non-gyro path behaves as before: play starts 4.1 s after load. The same holds for the intro button path in gyro mode. The component is still added with a plain `AddComponent<ElephantGame>()`, and no public member changes. `dowmTime` still needs at least four entries. The sprites are now read inside the callbacks at the same moments the old chain read them.

A test should pin down several things. Two restarts 1.5 s apart should unfreeze play exactly 4.1 s after the second one, and `uptime` should stay 0 until then. A collision with "left" during the countdown should neither show `FailPanel` nor change `isStop`. A restart during running play should freeze `isStop` immediately. After a restart, `timeImage` should be at scale zero before the first grow.

Comments that my change would make false need mending. This covers the header's description of the countdown and of collisions, the `isStop` summary, the `__ClickstartPlayBtn` summary, the collision summary and the note in `DownTime` about ticking while frozen.

@@ -2,10 +2,10 @@
  * Runs a balance game in which an elephant walks along its local z axis and the player keeps it
  * from touching the colliders named "left" and "right". Awake wires the UI and picks the control
  * mode. With a gyroscope, tilt moves this rig and an intro button starts play; without one, hold
- * buttons move the elephant and play starts at once. __ClickstartPlayBtn resets state and runs a
- * sprite countdown whose last tween clears isStop and starts DownTime. FixedUpdate does nothing
- * while isStop is set; a collision sets it again and shows FailPanel, and uptime counts the
- * seconds survived.
+ * buttons move the elephant and play starts at once. __ClickstartPlayBtn freezes play, cancels any
+ * countdown still in progress, resets state and runs a sprite countdown whose last step clears
+ * isStop and starts DownTime. FixedUpdate does nothing while isStop is set; a collision during
+ * play sets it again and shows FailPanel, and uptime counts the seconds survived.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +44,16 @@
     #endregion
 
     /// <summary>
-    /// Play stays frozen from load until the countdown in __ClickstartPlayBtn ends, and again after
-    /// any fall.
+    /// Play stays frozen from load until the countdown in __ClickstartPlayBtn ends, again after
+    /// any fall, and for the whole of every later countdown.
     /// </summary>
     private bool isStop = true;
+
+    /// <summary>
+    /// The countdown in progress, or null. A new countdown kills it first, so only the countdown
+    /// started last can reach its end and unfreeze play.
+    /// </summary>
+    private Sequence countdown;
 
     /// <summary>
     /// Makes GyroUpdate pick a walking direction only once per stay inside the tilt dead zone; any
@@ -126,11 +132,26 @@
     }
 
     /// <summary>
-    /// Also the retry path: it resets the timer, the rig and the elephant, then plays four sprites from dowmTime
-    /// (at least four entries needed) before unfreezing play, about 4 seconds in all.
+    /// Also the retry path, and safe to call again at any time: it freezes play, cancels a
+    /// countdown still in progress, resets the timer, the rig, the elephant and its walking, then
+    /// plays four sprites from dowmTime (at least four entries needed) before unfreezing play,
+    /// about 4 seconds in all.
     /// </summary>
     void __ClickstartPlayBtn(GameObject go)
     {
+        // Freeze at once, so a click during play does not leave the elephant walking through the
+        // countdown, and stop the DownTime loop so no second is counted before play resumes.
+        isStop = true;
+        StopAllCoroutines();
+
+        // A click before the last sprite is gone would otherwise run a second chain of tweens on
+        // the same image and unfreeze play early; drop the old countdown and hide the image again.
+        if (countdown != null)
+        {
+            countdown.Kill();
+            countdown = null;
+        }
+        timeImage.transform.localScale = Vector3.zero;
 
         FailPanel.SetActive(false);
         uptime = 0;
@@ -140,42 +161,68 @@
         transform.localPosition = new Vector3(-0.033f, 0f, 0.2f);//开始游戏方便玩家把大象摆好位置
         elephant.localPosition = elephantStartPos;
 
-        // Each of the first three sprites takes 0.3 s to grow, then a 0.4 s delay and 0.3 s to
+        // Walking starts afresh as well: it waits while a move button is still held, otherwise the
+        // elephant sets off in a new random direction, and tilt mode may pick again once level.
+        isFreeMove = !isPointDown_LeftBtn && !isPointDown_RightBtn;
+        if (Random.Range(0, 2) == 0)
+        {
+            isForward = true;
+        }
+        else
+        {
+            isForward = false;
+        }
+        hadGetRandom = false;
+
+        // Each of the first three sprites takes 0.3 s to grow, then a 0.4 s pause and 0.3 s to
         // shrink, 1.0 s each. The fourth waits 0.4 s, grows in 0.3 s, then waits 0.2 s and shrinks
-        // in 0.2 s, 1.1 s, so play resumes 4.1 s after the click.
+        // in 0.2 s, 1.1 s, so play resumes 4.1 s after the click. All steps sit in one sequence,
+        // so killing it stops every later step, including the one that unfreezes play.
         timeImage.sprite = dowmTime[0];
-        timeImage.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-        {
-            timeImage.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.4f).OnComplete(() =>
-            {
-                timeImage.sprite = dowmTime[1];
-                timeImage.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-                {
-                    timeImage.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.4f).OnComplete(() =>
-                    {
-                        timeImage.sprite = dowmTime[2];
-                        timeImage.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-                        {
-                            timeImage.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.4f).OnComplete(() =>
-                            {
-                                timeImage.sprite = dowmTime[3];
-                                timeImage.transform.DOScale(Vector3.one, 0.3f).SetDelay(0.4f).OnComplete(() =>
-                                {
-                                    timeImage.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.2f).OnComplete(() =>
-                                    {
-                                        isStop = false;
-                                        // A retry stops the earlier DownTime loop first, so one
-                                        // loop counts one per second.
-                                        StopAllCoroutines();
-                                        StartCoroutine(DownTime());
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+        countdown = DOTween.Sequence();
+        countdown.Append(timeImage.transform.DOScale(Vector3.one, 0.3f));
+        countdown.AppendInterval(0.4f);
+        countdown.Append(timeImage.transform.DOScale(Vector3.zero, 0.3f));
+        countdown.AppendCallback(() =>
+        {
+            timeImage.sprite = dowmTime[1];
         });
+        countdown.Append(timeImage.transform.DOScale(Vector3.one, 0.3f));
+        countdown.AppendInterval(0.4f);
+        countdown.Append(timeImage.transform.DOScale(Vector3.zero, 0.3f));
+        countdown.AppendCallback(() =>
+        {
+            timeImage.sprite = dowmTime[2];
+        });
+        countdown.Append(timeImage.transform.DOScale(Vector3.one, 0.3f));
+        countdown.AppendInterval(0.4f);
+        countdown.Append(timeImage.transform.DOScale(Vector3.zero, 0.3f));
+        countdown.AppendCallback(() =>
+        {
+            timeImage.sprite = dowmTime[3];
+        });
+        countdown.AppendInterval(0.4f);
+        countdown.Append(timeImage.transform.DOScale(Vector3.one, 0.3f));
+        countdown.AppendInterval(0.2f);
+        countdown.Append(timeImage.transform.DOScale(Vector3.zero, 0.2f));
+        countdown.AppendCallback(() =>
+        {
+            // The DownTime loop was stopped when this countdown began, so one loop counts one
+            // per second.
+            countdown = null;
+            isStop = false;
+            StartCoroutine(DownTime());
+        });
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene mid-countdown must not let its last step run on a destroyed object.
+        if (countdown != null)
+        {
+            countdown.Kill();
+            countdown = null;
+        }
     }
 
     IEnumerator __DownTime()
@@ -305,11 +352,14 @@
     }
 
     /// <summary>
-    /// Only colliders named exactly "left" or "right" end the run. The name picks the fall
+    /// Only colliders named exactly "left" or "right" end the run, and only while play is running;
+    /// contacts during a countdown or after a fall are ignored. The name picks the fall
     /// animation: backward for "left", forward for "right".
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        if (isStop) return;
+
         if (collision.collider.name == "left")
         {
             isStop = true;
@@ -369,7 +419,8 @@
     IEnumerator DownTime()
     {
         // Restarts itself after each tick instead of looping, so it runs until StopAllCoroutines.
-        // While isStop is set, the ticks still happen but uptime stays put.
+        // After a fall the ticks still happen but uptime stays put; a new countdown stops the loop
+        // until play resumes.
         yield return new WaitForSeconds(1);
         if (!isStop)
         {
